During a smoothing run the status line does not say which cycle is being worked on, and a run cut short by an interrupt ends looking just like a complete one. Show the current cycle and, after an interrupt, how many planned cycles were completed.

The smoothing handler reads the planned number of cycles into numcycles and loops over cycleid, checking isInterruptPending and Logger.AnyNewWarnings at the top of each pass. Nothing at that point updates the status text. After the loop only the warning case is told apart; everything else ends in a bare NastaviStatus(ToolStatus.Ready). Because cycleid lives inside the for statement, its value is lost when the loop ends, so the handler can no longer tell a full run from one that was interrupted.

I keep the loop variable alive past the loop by declaring it just before. On a break it equals the number of completed cycles, because the check comes before any work of that pass. A separate counter would only duplicate it. Testing isInterruptPending after the loop would be wrong: a request made during the last cycle sets the flag although every planned cycle is done. Comparing cycleid with numcycles gets this right, and since warnings return earlier, a smaller value there can only mean an interrupt.

Take 10 planned cycles and an interrupt requested during the third. Today the fourth pass breaks and the form goes to the plain Ready status. With the change the text reads "Running cycle 3 of 10 ..." when that cycle starts, and the run ends with "Ready. Interrupted after 3 of 10 cycles." If the request comes during cycle 10, cycleid reaches 10 and the plain Ready status is kept, as it is for an undisturbed run.

The cycle text is set after the break check, so it never replaces the message of a pending interrupt with a new cycle number. It goes through NastaviStatus with Running, which probably also re-enables the interrupt button; that is harmless, as no request is pending there. Runs stopped by warnings keep their Warning status and message. A test should pin down the interrupt in a middle cycle, the interrupt in the last cycle, and a warning together with an interrupt, where the warning has to win.

@@ -560,13 +560,19 @@
 
         // Запускаем обработку по количеству циклов.
         int numcycles = spCycles.ValueInt;
+        // Declared outside the loop, so that afterwards it holds the number of completed cycles.
+        int cycleid = 0;
         // Interrupts and warnings are checked only when a cycle starts, so a warning raised in one
         // cycle stops the loop before the next.
-        for (int cycleid = 0; cycleid < numcycles; ++cycleid)
+        for (; cycleid < numcycles; ++cycleid)
         {
           // Проверка на необходимость отмены сглаживания.
           if ((isInterruptPending) || (Logger.AnyNewWarnings))
             break;
+
+          // Показываем номер текущего цикла.
+          NastaviStatus(ToolStatus.Running,
+            "Running cycle " + ToStr(cycleid + 1) + " of " + ToStr(numcycles) + " ...");
 
           // Вычищаем сетку и маркированные элементы перед сглаживанием.
           if (chbIncClean.Checked)
@@ -668,6 +674,14 @@
           NastaviStatus(ToolStatus.Warning);
           return;
         }
+        // Warnings have returned above, so only an interrupt can leave cycles undone here. A
+        // request made during the last cycle skips nothing and ends as a complete run.
+        if (cycleid < numcycles)
+        {
+          NastaviStatus(ToolStatus.Ready,
+            "Ready. Interrupted after " + ToStr(cycleid) + " of " + ToStr(numcycles) + " cycles.");
+          return;
+        }
         NastaviStatus(ToolStatus.Ready);
       }
       catch (Exception ex)
